Print settings can only be loaded from XML that carries all five sections. A configuration that changes just the document margins still has to repeat the text, feed, image and barcode sections, and those copies drift when the common settings change. Saving has the same limit: it always writes everything.

Let settings be loaded from XML holding only some sections, with the rest taken from existing settings, and let settings be saved, to a writer or a string, as only the sections that differ from existing ones. An unrecognised section in partial XML must be rejected. Loading and saving without existing settings must behave as today.

The public constructor takes a root node and reads the five sections one after another, each through SettingUtils.GetNode. Its own comments say that every section is required and that the first missing one throws SettingsException. So there is no way to express "the usual settings, but with other margins" except by writing out the usual settings in full and altering one part of them.

The saving side mirrors this. SaveToXml writes the text, feed, document, image and barcode sections unconditionally, and ToXmlString wraps that same output in a root element. A caller who holds a common configuration and a variant of it can only store two complete copies. When the common one changes later, the variant keeps the old values in sections nobody meant to vary.

What I want is a pair of operations that fit together: load a partial document on top of base settings, and save only what differs from base settings. Doing just the loading half would leave people trimming the output of ToXmlString by hand, and doing just the saving half would produce XML that nothing can read. I therefore treat them as one feature, and offer the saving half in both forms the class already has, writer and string.

The unit of override is the whole section. The class knows its sections by name and can construct, clone and write each one, but what lies inside a section belongs to the section class. Merging individual values would mean relying here on whether those classes write attributes or nested elements, which is knowledge this class does not hold. The consequence is that a partial document with a Document section must give that section completely, because the section's own constructor still reads it in the usual way.

I considered relaxing the existing constructor so that missing sections get some built-in values. That would change what a broken configuration does today: instead of SettingsException it would quietly print with values nobody chose. Printer builds its settings from a single node through that constructor, so its strictness is worth keeping. A second constructor that also takes the base settings makes the looser reading something the caller asks for explicitly.

Inside that constructor I decide whether a section is present with the XmlNode indexer, which returns the first child element of the given name or null. When the section is present I still fetch it with SettingUtils.GetNode, so it is read by the same route as in a full load and a lookup failure there surfaces as it does now. When it is absent, I clone the base section. Cloning matters because the section getters hand out live objects: sharing one would let a change to the variant leak into the base.

Partial loading brings one new hazard. In a full load a misspelt section name shows up as a missing section. With a base to fall back on, the same typo would simply mean that the override has no effect, which is hard to notice on paper. So the new constructor goes through the child elements first and throws ArgumentException, naming the element, when it meets one that is not among the five. Comments and whitespace are not elements and pass. The check also catches a caller who passes the whole XmlDocument instead of its root element, since the document's only child element is then the root itself, provided that root is not named like a section.

To find out which sections differ I compare their XML. Each section already knows how to write itself, and what it writes is exactly what would be stored, so two sections that produce the same text are equal for this purpose. The alternative is an equality method on each of the five section classes, which widens the work well beyond this class and adds another list of fields to keep in step. The price is serialising each section twice on a partial save, which is negligible for five small fragments.

That comparison needs to write one section by name, and a partial save needs to write several. Rather than repeating the fifteen lines of start element, content and end element, I keep a private list of the five names and let a single private method write whichever names it receives. The list follows the present order of text, feed, document, image, barcode, and the existing SaveToXml passes the entire list, so the element names and their sequence in a full save are the same as now. The same list serves the unknown-element check, so reading and writing agree on what a section is.

ToXmlString gets the same treatment. The stream handling, with its UTF-16 on both sides and its explicit flush, is worth having only once, so it moves into a private method that receives the section names. The present overload keeps its null check and passes all names; the new one checks both arguments and passes only the changed ones. The null check on the writer in SaveToXml likewise stays in front of any output.

Take a root element holding nothing but a Document section. Under the present lines the constructor asks for TextLine first, does not find it, and throws SettingsException; the Document section is never read. With base settings supplied, the four absent sections come from the base as copies and the document section comes from the XML. Given the same root without base settings, the exception is thrown just as before. If the element is misspelt as Documnt, the load with base settings fails with ArgumentException mentioning Documnt.

In the other direction, take a clone of the common settings whose document section alone has been altered. ToXmlString with the root name Settings returns all five sections today. Saved against the common settings, it returns a Settings root with a single Document element inside. If nothing has been altered, the result is an empty Settings element, and loading that against the same base gives an independent copy of the base, so the empty case needs no special handling. A partial result is not a substitute for a full one, though: the constructor that takes only a node will refuse it whenever a section is missing, so callers have to keep the two kinds apart.

Two comments need attention. The note on the private fields says the sections are never null because each is required in the XML; the guarantee still holds, but its reason now includes copying from the base. The remark in the existing constructor that every section is required should say that this applies when there are no base settings. The constructor's summary should also state that it expects the full set.

Tests should pin down the round trip above all: alter one section of a clone, save it against the base, load the result against the same base, and compare the full XML of both. Beyond that I would cover an empty root, an unknown element, null for each argument, and independence, meaning that altering a section obtained from the loaded object leaves the base's XML untouched. A full save should also be checked for its five elements in their present order. One thing still has to be checked in the section classes: a value that a section holds but does not write would go unnoticed by the comparison, though such a value would probably be lost in a full save as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Text;
@@ -7,7 +8,7 @@
 namespace SydeVia.WindowsPrinter
 {
     /// <summary>
-    /// Настройки печати.
+    /// Настройки печати. Загружаются и сохраняются целиком либо как отличия от базовых настроек.
     /// </summary>
     [ComVisible(false)]
     public class Settings : ICloneable
@@ -38,12 +39,21 @@
         /// Имя узла настроек штрих-кодовой линии.
         /// </summary>
         public const string BarcodeLineElementName = "BarcodeLine";
+
+        /// <summary>
+        /// Имена всех разделов в порядке их записи в XML.
+        /// </summary>
+        private static readonly string[] SectionElementNames =
+        {
+            TextLineElementName, FeedLineElementName, DocumentElementName,
+            ImageLineElementName, BarcodeLineElementName
+        };
         #endregion
 
         #region Private fields -------------------------------------------------
         /// <summary>
-        /// All five sections are always non-null after construction, because each one is required
-        /// in the XML.
+        /// All five sections are always non-null after construction, because each one is either
+        /// read from the XML or copied from other settings.
         /// </summary>
         private TextLineSettings textLineSettings;
         private FeedLineSettings feedLineSettings;
@@ -68,7 +78,7 @@
 
 
         /// <summary>
-        /// Создает настройки для печати из <c>XML</c>.
+        /// Создает настройки для печати из <c>XML</c>, содержащего все разделы.
         /// </summary>
         /// <param name="rootNode">Корневой узел <c>XML</c>-документа с настройками.</param>
         /// <exception cref="ArgumentNullException">
@@ -80,8 +90,8 @@
             // A null root is rejected here; missing sections are reported by SettingUtils.GetNode.
             if (rootNode == null) throw new ArgumentNullException("rootNode");
 
-            // Every section is required. The first missing one throws SettingsException and the
-            // others are not read.
+            // Without base settings every section is required. The first missing one throws
+            // SettingsException and the others are not read.
             textLineSettings = new TextLineSettings(SettingUtils.GetNode(rootNode,
                 TextLineElementName));
             feedLineSettings = new FeedLineSettings(SettingUtils.GetNode(rootNode,
@@ -93,6 +103,50 @@
             barcodeLineSettings = new BarcodeLineSettings(SettingUtils.GetNode(rootNode,
                 BarcodeLineElementName));
         }
+
+        /// <summary>
+        /// Создает настройки для печати из <c>XML</c>, содержащего только часть разделов.
+        /// Отсутствующие разделы копируются из базовых настроек.
+        /// </summary>
+        /// <param name="rootNode">Корневой узел с переопределенными разделами.</param>
+        /// <param name="baseSettings">Базовые настройки.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Один из параметров равен <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">
+        /// Корневой узел содержит неизвестный раздел.</exception>
+        /// <exception cref="SettingsException">
+        /// Некорректный XML-код настроек.</exception>
+        public Settings(XmlNode rootNode, Settings baseSettings)
+        {
+            if (rootNode == null) throw new ArgumentNullException("rootNode");
+            if (baseSettings == null) throw new ArgumentNullException("baseSettings");
+
+            // A misspelt section must not silently fall back to the base settings.
+            foreach (XmlNode node in rootNode.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element &&
+                    Array.IndexOf(SectionElementNames, node.Name) < 0)
+                    throw new ArgumentException(
+                        "Неизвестный раздел настроек: " + node.Name, "rootNode");
+            }
+
+            // Absent sections are cloned, so the base settings are never shared.
+            textLineSettings = rootNode[TextLineElementName] == null
+                ? (TextLineSettings)baseSettings.textLineSettings.Clone()
+                : new TextLineSettings(SettingUtils.GetNode(rootNode, TextLineElementName));
+            feedLineSettings = rootNode[FeedLineElementName] == null
+                ? (FeedLineSettings)baseSettings.feedLineSettings.Clone()
+                : new FeedLineSettings(SettingUtils.GetNode(rootNode, FeedLineElementName));
+            documentSettings = rootNode[DocumentElementName] == null
+                ? (DocumentSettings)baseSettings.documentSettings.Clone()
+                : new DocumentSettings(SettingUtils.GetNode(rootNode, DocumentElementName));
+            imageLineSettings = rootNode[ImageLineElementName] == null
+                ? (ImageLineSettings)baseSettings.imageLineSettings.Clone()
+                : new ImageLineSettings(SettingUtils.GetNode(rootNode, ImageLineElementName));
+            barcodeLineSettings = rootNode[BarcodeLineElementName] == null
+                ? (BarcodeLineSettings)baseSettings.barcodeLineSettings.Clone()
+                : new BarcodeLineSettings(SettingUtils.GetNode(rootNode, BarcodeLineElementName));
+        }
         #endregion
 
         #region Методы XML ------------------------------------------------------
@@ -108,13 +162,33 @@
             // The root name wraps the sections, so the result can be parsed and its root passed
             // back to Settings(XmlNode).
             if (rootElemtName == null) throw new ArgumentNullException("rootElemtName");
+            return BuildXmlString(rootElemtName, SectionElementNames);
+        }
+
+        /// <summary>
+        /// Строковое представление разделов, отличающихся от базовых настроек.
+        /// </summary>
+        /// <param name="rootElemtName">Имя корневого элемента XML.</param>
+        /// <param name="baseSettings">Базовые настройки.</param>
+        /// <returns>Отличающиеся разделы в формате XML.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Один из параметров равен <c>null</c>.</exception>
+        public string ToXmlString(string rootElemtName, Settings baseSettings)
+        {
+            if (rootElemtName == null) throw new ArgumentNullException("rootElemtName");
+            if (baseSettings == null) throw new ArgumentNullException("baseSettings");
+            return BuildXmlString(rootElemtName, GetChangedSections(baseSettings));
+        }
+
+        private string BuildXmlString(string rootElemtName, string[] elementNames)
+        {
             using (MemoryStream stream = new MemoryStream())
             {
                 // UTF-16 is used on both the writing and reading side so the bytes decode back to
                 // the same text.
                 XmlTextWriter xmlWriter = new XmlTextWriter(stream, Encoding.Unicode);
                 xmlWriter.WriteStartElement(rootElemtName);
-                SaveToXml(xmlWriter);
+                WriteSections(xmlWriter, elementNames);
                 xmlWriter.WriteEndElement();
                 xmlWriter.Flush();
                 // После закрытия XmlTextWriter поток также закрывается. Вызываем 
@@ -137,21 +211,59 @@
             // Sections are written in a fixed order under the names the constructor looks up, so
             // saved output loads back unchanged.
             if (writer == null) throw new ArgumentNullException("writer");
-            writer.WriteStartElement(Settings.TextLineElementName);
-            textLineSettings.SaveToXml(writer);
-            writer.WriteEndElement();
-            writer.WriteStartElement(Settings.FeedLineElementName);
-            feedLineSettings.SaveToXml(writer);
-            writer.WriteEndElement();
-            writer.WriteStartElement(Settings.DocumentElementName);
-            documentSettings.SaveToXml(writer);
-            writer.WriteEndElement();
-            writer.WriteStartElement(Settings.ImageLineElementName);
-            imageLineSettings.SaveToXml(writer);
-            writer.WriteEndElement();
-            writer.WriteStartElement(Settings.BarcodeLineElementName);
-            barcodeLineSettings.SaveToXml(writer);
-            writer.WriteEndElement();
+            WriteSections(writer, SectionElementNames);
+        }
+
+        /// <summary>
+        /// Сохраняет только разделы, отличающиеся от базовых настроек.
+        /// </summary>
+        /// <param name="writer">Объект записи в <c>XML</c>.</param>
+        /// <param name="baseSettings">Базовые настройки.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Один из параметров равен <c>null</c>.</exception>
+        public void SaveToXml(XmlWriter writer, Settings baseSettings)
+        {
+            if (writer == null) throw new ArgumentNullException("writer");
+            if (baseSettings == null) throw new ArgumentNullException("baseSettings");
+            WriteSections(writer, GetChangedSections(baseSettings));
+        }
+
+        // Sections are equal when they are stored as the same XML.
+        private string[] GetChangedSections(Settings baseSettings)
+        {
+            List<string> changed = new List<string>();
+            foreach (string elementName in SectionElementNames)
+            {
+                if (GetSectionXml(elementName) != baseSettings.GetSectionXml(elementName))
+                    changed.Add(elementName);
+            }
+            return changed.ToArray();
+        }
+
+        private string GetSectionXml(string elementName)
+        {
+            StringWriter stringWriter = new StringWriter();
+            XmlTextWriter xmlWriter = new XmlTextWriter(stringWriter);
+            WriteSections(xmlWriter, elementName);
+            xmlWriter.Flush();
+            return stringWriter.ToString();
+        }
+
+        private void WriteSections(XmlWriter writer, params string[] elementNames)
+        {
+            foreach (string elementName in elementNames)
+            {
+                writer.WriteStartElement(elementName);
+                switch (elementName)
+                {
+                    case TextLineElementName: textLineSettings.SaveToXml(writer); break;
+                    case FeedLineElementName: feedLineSettings.SaveToXml(writer); break;
+                    case DocumentElementName: documentSettings.SaveToXml(writer); break;
+                    case ImageLineElementName: imageLineSettings.SaveToXml(writer); break;
+                    case BarcodeLineElementName: barcodeLineSettings.SaveToXml(writer); break;
+                }
+                writer.WriteEndElement();
+            }
         }
         #endregion
 
